A banner built from a config entry whose key_style matches neither AdMob nor Audience Network, or whose key is empty, goes quiet: Load does nothing and neither loadedHandler nor failedHandler ever fires. Code that chains banners and waits on those handlers can then stall for good. The same happens when an Audience banner is loaded with a null or destroyed game object, because its callbacks have nowhere to arrive. Every Load should end in a report, so such banners should count as failed loads and not stay silent. Show and Hide on them should stay harmless.

The class picks its network from adType in the constructor. The AD constructor casts key_style straight to BannerADType, so any number in the config becomes an adType. For anything other than AdMobBanner or FBBanner, the constructor's if/else creates no view. Load, Hide and Show then fall through both branches and do nothing. The header comment states this openly. The trouble is that "do nothing" includes never calling loadedHandler or failedHandler, and those two handlers are the only way a caller learns how a Load ended.

Callers rely on that. MultiBannerAD builds a BannerAD per config entry and sets both handlers, and LevelController does the same for its first ad. A caller that moves to the next banner, or gives up, inside failedHandler will probably wait forever on a banner that never answers. So one bad key_style in a remote config can quietly take the banner slot out of play.

The key has the same weakness. With an empty or null adKey and the AdMob type, today's code still builds a BannerView and sends a request. Whether the SDK then reports a failure, and how fast, is probably up to the SDK. With the Audience type, LoadFBBanner builds an AdView for an empty placement in the same way. Neither can ever fill, so I would rather decide this once in the constructor than send a request that is sure to fail.

The third case sits in LoadFBBanner. It passes gameObject to fbAdView.Register, and the SDK delivers its callbacks on that object. If the object is null, or is a Unity object that has already been destroyed (== null is true for both), the load may never report back at all. LevelController passes this.gameObject, which is fine, but nothing in the signature stops a missing one.

My plan is a private usable flag. The constructor sets it when the type is AdMobBanner or FBBanner and the key is not null or only whitespace. When it is false, the constructor logs once and returns before any view is built. Load checks the flag first. An unusable banner logs and calls failedHandler straight away, then returns. Hide and Show return early too. I need that guard there because a supported type with a blank key now has no view, and HideAdMobBanner would otherwise call Hide on a null bannerView. The null-handler check for failedHandler moves into a small ReportLoadFailed helper, so the new paths do not repeat it twice. I leave the existing SDK failure lambdas as they are. LoadFBBanner gets its own guard for a null gameObject. It logs, reports failure and returns before disposing anything, so an earlier view that already loaded stays as it was.

I also thought about other ways to do this. I could keep the cast and test it with System.Enum.IsDefined. But BannerADType may well hold more members than this class can show, and a defined but unhandled member would pass that test and stay silent. Listing exactly the two types that Load handles keeps the test tied to the dispatch below it. I also thought about throwing from the constructor. That would turn a config mistake into a crash while callers construct banners in a loop, and the handlers already give a failure channel, so reporting failure fits better. I use Trim().Length and not IsNullOrWhiteSpace, because the older Unity runtime may not have the newer method.

One behavioural point needs care. For the unusable cases, failedHandler now runs synchronously inside Load and not later from an SDK callback. Callers set the handlers right after construction and before calling Load, so the handler is in place in time. Whether MultiBannerAD copes with a failure arriving before Load returns still has to be checked. A handler that loads the next banner just recurses one level per bad entry, which should be fine for a short list.

Two examples. A config entry whose key_style matches neither type, with key "abc": today Load(go) sends no request, fires no handler and logs nothing, and Show does nothing. With the new lines, the constructor logs that banner abc of that type is not usable, and each Load logs "banner abc load failed: not usable" and calls failedHandler once. Show and Hide still do nothing. An FBBanner with key "abc" and Load(null): today it builds an AdView, registers it on null and waits. With the new lines it logs "audience banner abc load failed: no game object to register", calls failedHandler, and builds no view.

Valid configurations take the same path as before. The constructor sets usable to true, Load, Hide and Show dispatch as they did, and no new log appears. Destroy needs no change, since it already null-checks both views and an unusable banner simply has none. The header comment has to change because its "those calls then do nothing" is no longer true for Load. The summary on the AD constructor should say that an unknown key_style now makes the banner unusable.

A test should pin down four things: exactly one failedHandler call per Load for an unknown type, for a blank key, and for an Audience banner loaded with a null game object; no exception from Show, Hide or Destroy on such banners; no loadedHandler call on any of those paths; and unchanged request behaviour for a valid AdMob and a valid Audience banner.

@@ -1,7 +1,8 @@
 /*
  * Wraps one banner from either AdMob or Audience Network, chosen by BannerADType, and dispatches
- * Load, Show and Hide to that network. Any other type creates no view, and those calls then do
- * nothing. The expected order is construct, Load, then Show once loadedHandler fires, and Destroy
+ * Load, Show and Hide to that network. Any other type, or an empty key, creates no view: Load then
+ * fires failedHandler straight away so callers are not left waiting, and Show and Hide do nothing.
+ * The expected order is construct, Load, then Show once loadedHandler fires, and Destroy
  * when done. The AdMob view is created in the constructor and hidden right after the request,
  * while the Audience view is rebuilt on each Load.
  */
@@ -19,9 +20,12 @@
 
 		public string adKey;
 		BannerADType adType;
+		// False when the type is not one this class can show or the key is empty; no view exists then.
+		bool usable;
 
 		/// <summary>
-		/// key_style from the config is cast straight to BannerADType.
+		/// key_style from the config is cast straight to BannerADType; a value that is neither
+		/// AdMobBanner nor FBBanner leaves the banner unusable, so its Load reports failure.
 		/// </summary>
 		public BannerAD(AD ad) : this(ad.key, (BannerADType)ad.key_style)
 		{			
@@ -31,6 +35,11 @@
 		{
 			this.adType = adType;
 			adKey = bannerADKey;
+			usable = IsSupportedType (adType) && !IsBlankKey (bannerADKey);
+			if (!usable) {
+				Debug.Log("banner " + adKey + " of type " + adType + " is not usable, no view created");
+				return;
+			}
 			if (adType == BannerADType.AdMobBanner) {
 				InitAdMob ();
 			}else if (adType == BannerADType.FBBanner) {
@@ -53,6 +62,12 @@
 		}
 
 		public void Load(GameObject gameObject){
+			if (!usable) {
+				// Nothing can ever fill, so fail now instead of never calling either handler.
+				Debug.Log("banner " + adKey + " load failed: not usable");
+				ReportLoadFailed ();
+				return;
+			}
 			if (adType == BannerADType.AdMobBanner) {
 				LoadAdMobBanner ();
 			}else if (adType == BannerADType.FBBanner) {
@@ -60,6 +75,9 @@
 			}
 		}
 		public void Hide(){
+			if (!usable) {
+				return;
+			}
 			if (adType == BannerADType.AdMobBanner) {
 				HideAdMobBanner();
 			}else if (adType == BannerADType.FBBanner) {
@@ -67,12 +85,28 @@
 			}
 		}
 		public void Show(){
+			if (!usable) {
+				return;
+			}
 			if (adType == BannerADType.AdMobBanner) {
 				ShowAdMobBanner();
 			}else if (adType == BannerADType.FBBanner) {
 				ShowFBBanner ();
 			}			
 		}
+		private static bool IsSupportedType(BannerADType type){
+			return type == BannerADType.AdMobBanner || type == BannerADType.FBBanner;
+		}
+		private static bool IsBlankKey(string key){
+			return key == null || key.Trim ().Length == 0;
+		}
+		private void ReportLoadFailed(){
+			if (failedHandler != null) 
+			{
+				failedHandler ();
+			}
+		}
+
 		/** admob banner **/
 		private void InitAdMob(){
 			// Smart banner anchored to the bottom of the screen.
@@ -116,6 +150,13 @@
 			
 		}
 		private void LoadFBBanner(GameObject gameObject){
+			// Without a game object the callbacks have nowhere to arrive, so the load could never
+			// finish; it is reported as failed and any earlier view is left as it is.
+			if (gameObject == null) {
+				Debug.Log("audience banner " + adKey + " load failed: no game object to register");
+				ReportLoadFailed ();
+				return;
+			}
 			// Disposes any earlier view so that a repeated Load leaves a single banner.
 			if (adView != null) {
 				adView.Dispose ();
